Every accepted activity mark on the Thai overlay's inactivity controller builds a fresh countdown and tears down the previous one by cancellation. While a translation streams in, that means one allocated and abandoned countdown, plus a cancellation exception, per mark. Overlapping marks can also leave a countdown running that nobody cancels, and a mark racing with disposal can leave a hide reported as pending. Make repeated marks cheap and the pending state consistent under concurrent calls. Hide timing, hide reasons, log texts and the public surface stay as they are, but the logged idle time should no longer depend on the system clock.

The controller has one job: after the last accepted mark, wait for a window and then hide. The present code expresses that wait as a new object per mark. MarkActivity takes the old CancellationTokenSource out of _cycleCts, cancels and disposes it, creates another, stores it, and starts RunCycleAsync, which sits in Task.Delay until the window elapses or the token is cancelled.

That is fine for occasional marks, but marks are not occasional. RealtimeSubtitleController marks with "translation_tokens" and "translation_segment", so during streaming there is probably a run of marks in quick succession. Each one that replaces a live countdown ends the previous wait through the OperationCanceledException catch, so the ordinary path of extending a subtitle is an exception path. Every mark also costs a token source, a delay and an async state machine, nearly all of which are thrown away.

The second problem is that the swap happens in two steps. MarkActivity exchanges _cycleCts for null, does some work, and only later exchanges in the new source, ignoring what that second exchange returns. If two marks overlap, both can see the slot empty, and the later store overwrites the other's source without cancelling or disposing it. The orphan does not hide anything, because the reference comparison after the delay rejects it, but it runs for its full window for nothing.

Disposal has a similar gap. A mark can already be past its entry when Dispose empties the slot, and then store a fresh source. The cycle later notices _disposed and stays quiet, yet until then, and in fact afterwards too, IsHideScheduled answers true on a disposed controller. A cycle that does complete also clears the slot without ever disposing its source.

All of this comes from representing "when is the hide due" as an object's identity. What the controller really needs is three small facts: whether a hide is armed, when the last mark came, and which window was chosen for it. So I keep those as plain fields under one lock, and use a single System.Threading.Timer created in the constructor, whose due time moves with every mark. No mark allocates a countdown, and nothing is cancelled by exception.

I consider patching the existing shape instead, for example by cancelling whatever the second exchange returns. That closes the orphan case but keeps the per-mark allocation and the exception, and disposal still needs a re-check after the store. Another option is to leave the timer alone on each mark and let it discover on waking that there is time left. That is cheaper still, but there are two windows: a mark that picks a shorter one than the one already armed would have to pull the timer forward anyway. Moving the due time on every mark is one rule for both directions.

A timer brings one hazard of its own. Its callback can already be queued when a newer mark moves the due time, and that callback must not hide the fresh subtitle. The callback therefore does not trust the fact that it ran. Under the lock it computes the idle time from the last mark and subtracts it from the armed window; if anything is left, it schedules the timer for the remainder and returns. The same branch covers a wake-up that comes a millisecond early. If the armed flag is clear, because an explicit hide got in first, it returns at once.

Take a subtitle window of 4000 ms and marks at 0, 50 and 100 ms with text on screen. Today that makes three token sources and three delays, two of which end in a caught cancellation, and the third hides at about 4100 ms. With the timer, the same marks put the due time at 4000, then 4050, then 4100 ms, and the hide happens at about 4100 ms with an idle time of about 4000 ms in the log. Now let the callback be queued just as another mark arrives and takes the lock first. The callback finds roughly 0 ms idle and 4000 ms remaining, so it re-arms and hides nothing.

Very long windows need care. Task.Delay rejects a value such as TimeSpan.MaxValue, and the bare catch in RunCycleAsync swallows that, so the effect today is an overlay that never times out while a hide is reported as pending. Timer.Change would throw the same complaint straight into the caller of MarkActivity. I cap each due time at int.MaxValue milliseconds, and the remaining-time branch re-arms for the rest. Such a window still behaves as practically endless, and a mark does not start failing because of it.

Exceptions are the other place where a timer differs from a task. If the logger throws inside RunCycleAsync today, the exception ends up in a task nobody awaits. If it throws out of a timer callback, it ends the process. The body after the lock therefore sits in an outer try with an empty catch, while the inner catch around _onHide stays, so a throwing hide handler still gets its closing log line and a throwing logger still stops the sequence where it does now.

The lock must never be held while code supplied by the owner runs. _onHide probably takes the owner's own locks or marshals to the UI, and the owner may call MarkActivity from inside those, so holding _gate across it would invite a deadlock. The state is decided inside the lock and the delegates run outside it. That also keeps one existing property: a mark that lands after a hide is claimed arms a new countdown, but does not take the hide back.

HideImmediately clears the flag and stops the timer inside the lock, then logs and invokes _onHide as before; on a disposed controller it still skips both. Dispose sets _disposed first and then disposes the timer under the same lock. Every path that touches the timer checks _disposed while holding that lock, so none can reach a disposed timer, and no mark can arm one after disposal. IsHideScheduled simply reads the flag under the lock.

Two details shift slightly. The idle time comes from Environment.TickCount64 instead of DateTime.UtcNow, so a clock adjustment in the middle of a window cannot distort the logged figure, nor the remaining-time calculation that now depends on it. The scheduling message is also written just after the timer is armed rather than just before the wait begins. That order only shows with a window of almost nothing, and a logger that throws there no longer leaves a hide marked as pending with no countdown behind it.

Tests should pin the behaviour rather than the mechanism. A burst of marks yields exactly one "silence" hide, no earlier than a full window after the last mark. HideImmediately during a countdown gives its own reason once, with no later "silence". IsHideScheduled goes true on a mark, false once the hide is claimed, and stays false after Dispose even when marks from other threads race with it. A TimeSpan.MaxValue window accepts marks without throwing, and a logger that throws during the timed hide does not bring the process down.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace ThaiGameTranslator.Speech.Services;
 
@@ -41,8 +40,15 @@
     private readonly Action<string> _onHide;
     private readonly Action<string>? _logger;
 
-    private DateTime _lastActivityUtc;
-    private CancellationTokenSource? _cycleCts;
+    // One timer serves every countdown; a mark only moves its due time.
+    private readonly Timer _hideTimer;
+
+    // Guards the countdown state below and every use of the timer. Caller-supplied delegates are
+    // never invoked while it is held.
+    private readonly object _gate = new();
+    private long _lastActivityTicks;
+    private long _armedTimeoutMs;
+    private bool _hideArmed;
     private int _disposed;
 
     /// <summary>
@@ -73,7 +79,7 @@
         _hasSubtitleText = hasSubtitleText ?? throw new ArgumentNullException(nameof(hasSubtitleText));
         _onHide = onHide ?? throw new ArgumentNullException(nameof(onHide));
         _logger = logger;
-        _lastActivityUtc = DateTime.UtcNow;
+        _hideTimer = new Timer(_ => OnHideTimerFired(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>
@@ -104,68 +110,71 @@
             return;
         }
 
-        _lastActivityUtc = DateTime.UtcNow;
-
-        // Taking the old source out before cancelling means its cycle sees a mismatch and never
-        // hides.
-        var old = Interlocked.Exchange(ref _cycleCts, null);
-        var hasExistingHideCycle = old != null;
-        if (old != null)
-        {
-            try { old.Cancel(); } catch { }
-            old.Dispose();
-        }
-
         // The timeout is chosen at mark time; text that appears later does not shorten or extend
         // an armed cycle.
         var hideAfterSilence = hasSubtitleText;
         var timeout = hideAfterSilence ? _subtitleVisibleTimeout : _listeningOnlyTimeout;
         var hasSubtitleTextText = hideAfterSilence ? "true" : "false";
 
-        var cts = new CancellationTokenSource();
-        Interlocked.Exchange(ref _cycleCts, cts);
+        bool hasExistingHideCycle;
+        lock (_gate)
+        {
+            // Dispose may have run while this mark was on its way in; the timer is unusable then.
+            if (_disposed != 0) return;
+
+            hasExistingHideCycle = _hideArmed;
+            _hideArmed = true;
+            _lastActivityTicks = Environment.TickCount64;
+            _armedTimeoutMs = (long)timeout.TotalMilliseconds;
+            ScheduleTimer(_armedTimeoutMs);
+        }
+
         _logger?.Invoke(
             $"[speech-ui] overlay hide scheduled reason={reason} " +
             $"timeoutMs={(int)timeout.TotalMilliseconds} " +
             $"hasSubtitleText={hasSubtitleTextText} " +
             $"freshCycle={(!hasExistingHideCycle).ToString().ToLowerInvariant()}");
-
-        // Fire-and-forget; the cycle catches its own exceptions so nothing goes unobserved.
-        _ = RunCycleAsync(cts, timeout);
-    }
-
-    private async Task RunCycleAsync(CancellationTokenSource cts, TimeSpan timeout)
-    {
+    }
+
+    // Call with _gate held and only while not disposed. The timer rejects very long due times, so
+    // a longer window wakes early and is re-armed for the rest by the callback.
+    private void ScheduleTimer(long dueMs) =>
+        _hideTimer.Change(Math.Min(dueMs, int.MaxValue), Timeout.Infinite);
+
+    private void OnHideTimerFired()
+    {
+        long inactiveMs;
+        lock (_gate)
+        {
+            if (_disposed != 0 || !_hideArmed) return;
+
+            // Measured from the last accepted mark, so at the hide it is roughly the armed timeout
+            // plus scheduling delay.
+            inactiveMs = Environment.TickCount64 - _lastActivityTicks;
+
+            // Time is left when this callback was queued just before a newer mark, woke slightly
+            // early, or had its due time capped. None of these may hide; wait out the rest.
+            var remainingMs = _armedTimeoutMs - inactiveMs;
+            if (remainingMs > 0)
+            {
+                ScheduleTimer(remainingMs);
+                return;
+            }
+
+            _hideArmed = false;
+        }
+
+        // An exception escaping a timer callback would end the process.
         try
         {
-            // Cancellation and disposal of the token source both end here without hiding.
-            await Task.Delay(timeout, cts.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch
-        {
-            return;
-        }
-
-        if (Volatile.Read(ref _disposed) != 0) return;
-
-        // The caller is responsible for clearing subtitle text. The only
-        // thing we check is that this cycle is still the active one — if a
-        // newer activity swapped the cts, this cycle is stale and must not fire.
-        if (!ReferenceEquals(Interlocked.CompareExchange(ref _cycleCts, null, cts), cts))
-            return;
-
-        // Measured from the last accepted mark, so it is roughly the armed timeout plus scheduling
-        // delay.
-        var inactive = (DateTime.UtcNow - _lastActivityUtc).TotalMilliseconds;
-        _logger?.Invoke($"[speech-ui] overlay fadeout start reason=silence inactiveMs={(long)inactive}");
-        // onHide runs on a thread-pool thread; callers touching UI must marshal themselves.
-        try { _onHide("silence"); }
+            _logger?.Invoke($"[speech-ui] overlay fadeout start reason=silence inactiveMs={inactiveMs}");
+            // The caller is responsible for clearing subtitle text. onHide runs on a thread-pool
+            // thread; callers touching UI must marshal themselves.
+            try { _onHide("silence"); }
+            catch { }
+            _logger?.Invoke($"[speech-ui] overlay hidden reason=silence inactiveMs={inactiveMs}");
+        }
         catch { }
-        _logger?.Invoke($"[speech-ui] overlay hidden reason=silence inactiveMs={(long)inactive}");
     }
 
     /// <summary>
@@ -174,24 +183,32 @@
     /// </summary>
     public void HideImmediately(string reason)
     {
-        // The pending cycle is cleared even after disposal, but onHide is then skipped.
-        var prev = Interlocked.Exchange(ref _cycleCts, null);
-        try { prev?.Cancel(); prev?.Dispose(); } catch { }
-        if (Volatile.Read(ref _disposed) != 0) return;
+        lock (_gate)
+        {
+            // Dispose clears any pending hide itself, and onHide is skipped from then on.
+            if (_disposed != 0) return;
+            _hideArmed = false;
+            _hideTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
         _logger?.Invoke($"[speech-ui] overlay hidden reason={reason} inactiveMs=0");
         try { _onHide(reason); }
         catch { }
     }
 
     /// <summary>Is a hide cycle currently pending?</summary>
-    public bool IsHideScheduled =>
-        Interlocked.CompareExchange(ref _cycleCts, null, null) != null;
+    public bool IsHideScheduled
+    {
+        get { lock (_gate) return _hideArmed; }
+    }
 
     public void Dispose()
     {
         // Only the first Dispose cancels; later calls and later marks do nothing.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        var prev = Interlocked.Exchange(ref _cycleCts, null);
-        try { prev?.Cancel(); prev?.Dispose(); } catch { }
+        lock (_gate)
+        {
+            _hideArmed = false;
+            _hideTimer.Dispose();
+        }
     }
 }
